The one-to-one chat never moves its own log. Opening a conversation with a long history leaves the reader wherever the window happens to start, a message or stamp just posted can land out of sight, and a picture that gets its size late pushes the end of the log further down.

The chat should open at the newest message and show it again after every post. A late picture should keep the end in view only for someone already reading there, within a distance adjustable in the inspector. Logs that fit the window should stay put.

The history callback in onWillAppear stores the last response, hands the messages to AppendLog and completes the transition. The callback in Post clears the input, possibly updates the last response and calls AppendLog as well. Neither says anything about where the chat window is scrolled. A ScrollRect does not follow growing content on its own, so the end of a long conversation is something the user has to drag to, on opening and again after each post.

There is a third moment when the end moves. For an image entry, the sprite callback sets preferredWidth to 128 and derives preferredHeight from the sprite's proportions. That happens whenever the asset arrives, which can be well after the entry was added. So jumping to the end once, right after appending, is not enough: the log can grow again later with no new message involved.

The three moments do not deserve the same treatment. Opening the chat and posting are both actions of the user, and in both cases the newest message is what they want to see, so those two always jump. A sprite arriving is not an action of the user. Someone may have dragged up to read older messages while pictures load, and pulling them back down for each picture would be worse than the present behaviour. The sprite callback therefore follows only if the reader is already at or near the end.

That calls for a definition of near. I measure it in the content's own units, not as a fraction, because verticalNormalizedPosition means a different distance for every log length: 0.02 is a sliver of a short log and several messages of a long one. Multiplying it by the height that does not fit in the window turns it into a distance. The limit is a serialized field, _followDistance, starting at 40, since the right tolerance depends on how tall the entries are in the scene. A scene saved without the field takes the initial value.

I considered listening to the scroll rect's value-changed event and keeping a flag for whether the reader is at the end. The trouble is that the event also fires when the content changes size, so a growing picture would look like the reader moving away, and I would have to tell the two apart. Asking for the position at the moment it matters needs no stored state. It does have to be asked before the layout element receives its new size, which is why IsNearNewest is called ahead of the two preferred-size assignments and its answer is kept in a local.

Take a window 600 high and a log 2000 high, so 1400 does not fit. Suppose the reader is at the very end and an image entry currently laid out 100 high receives a 256 by 512 sprite. The assignments give it 128 by 256, and the log becomes 2156 high. Under the present lines, assuming content anchored at the top, the window keeps its offset and the last 156 units slip below the edge. Under the new lines the distance beforehand is 0 times 1400, which is 0 and within 40, so the window moves to the new end.

Now the same log with the reader elsewhere. At a normalized position of 0.02 the distance is 28, still within 40, so the window follows. At 0.5 it is 700, so the sprite is shown and sized and the scroll position is not touched. The comparison is inclusive, so exactly 40 follows too. An elastic overscroll past the bottom gives a slightly negative value, which also counts as being at the end, as it should.

The jump itself has a timing catch. Entries created in the same callback have no final size until the canvas lays them out, so ScrollToNewest first calls Canvas.ForceUpdateCanvases and only then looks at heights. It also stops any movement left over from a fling, because inertia would otherwise carry the window away from the end straight after the jump. If everything fits, it returns without setting a position, so a short log stays where the layout puts it.

The height that does not fit depends on which rectangle acts as the view. ScrollRect uses its viewport if one is assigned and its own rectangle otherwise, and GetHiddenLogHeight does the same. Both the nearness test and the jump rely on that one helper, so they cannot disagree about whether there is anything to scroll.

On opening, I place the jump after completion is called, not before it. If the scene's objects only become active once the transition is reported as complete, which is probable but still has to be checked in a running scene, an earlier jump would work on a canvas that has not been laid out. In Post the jump comes directly after AppendLog. Stamps need nothing of their own, since their messages come back through the same callback, and the later sizing of the picture is covered by the follow rule.

One thing I leave alone: for a reader further up, a picture above their position can still push the text they are reading downwards when it gets its size. Correcting that means comparing the entry's place with the visible area and shifting by the growth, which is a separate behaviour. As for the rest of the program, the scene layout code refers to the _stampModal field by its name and a debug test looks the controller up by type; neither the field nor the type changes, so both keep working.

A test should pin down the decision more than the pixels. With a log taller than its window, a history reply and a post reply should each end at a normalized position of about 0. A sprite arriving should keep it there if it started there, and should not cause a jump from the middle. A log shorter than the window should keep its content position after a post. One case just inside _followDistance and one just outside would guard the comparison.

@@ -3,7 +3,9 @@
  * response to send with the next post, limits input length and renders each message. Posting sends
  * the text and appends what the server returns. Messages are de-duplicated by id; a message
  * starting with "asset:" shows as an image from the AssetManager. A stamp picker builds sixty
- * image buttons that post their asset code and close the picker.
+ * image buttons that post their asset code and close the picker. The log opens at the newest
+ * message and returns to it after each post; an image sized later keeps the end in view only for
+ * a reader who is already near it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private GameObject _textMessagePrefab;
         [SerializeField]
         private GameObject _imageMessagePrefab;
+        /// <summary>
+        /// How far from the end of the log, in content units, the reader may be and still be kept
+        /// at the end when an image entry grows.
+        /// </summary>
+        [SerializeField]
+        private float _followDistance = 40f;
 
         [SerializeField]
         private GameObject _stampModal;
@@ -62,6 +70,10 @@
                 AppendLog(response.Responses);
                 completion(ControllerTransitionStatus.Completed);
 
+                // Called after completion, so that the layout is measured once the transition has
+                // been reported as done.
+                ScrollToNewest();
+
                 // characterLimit caps typing at the server's maximum, and the same value is shown
                 // in the counter.
                 _maxTextLength = response.MaxMessageLength;
@@ -96,12 +108,55 @@
                     _lastResponse = response.LastResponse;
                 }
                 AppendLog(response.Responses);
+
+                // Posting always returns to the end, even from further up, so the user sees what
+                // was just sent.
+                ScrollToNewest();
             });
         }
 
         private void OnChangedValue(string text)
         {
             _textLength.text = text.Length.ToString() + " / " + _maxTextLength.ToString();
+        }
+
+        /// <summary>
+        /// Height of the log that does not fit in the chat window; zero or less when all of it fits.
+        /// </summary>
+        private float GetHiddenLogHeight()
+        {
+            // Without an assigned viewport, ScrollRect uses its own rectangle as the view.
+            var view = _chatWindow.viewport;
+            if (view == null)
+            {
+                view = (RectTransform)_chatWindow.transform;
+            }
+
+            return _chatWindow.content.rect.height - view.rect.height;
+        }
+
+        private bool IsNearNewest()
+        {
+            var hiddenHeight = GetHiddenLogHeight();
+            if (hiddenHeight <= 0f) { return true; }
+
+            // The normalized position is 0 at the bottom and 1 at the top, so the product is the
+            // distance to the end of the log.
+            return _chatWindow.verticalNormalizedPosition * hiddenHeight <= _followDistance;
+        }
+
+        private void ScrollToNewest()
+        {
+            // Entries added in this frame have no final size until the canvas is laid out.
+            Canvas.ForceUpdateCanvases();
+
+            // Remaining inertia would carry the window away from the end again.
+            _chatWindow.StopMovement();
+
+            // A log that fits in the window stays where the layout puts it.
+            if (GetHiddenLogHeight() <= 0f) { return; }
+
+            _chatWindow.verticalNormalizedPosition = 0f;
         }
 
         private void AppendLog(List<ViewChatResponse> messages)
@@ -166,8 +221,16 @@
                 var text = item.GetComponent<Image>();
                 text.sprite = sprite;
 
+                // Read before resizing, because the new height moves the end of the log.
+                var wasNearNewest = IsNearNewest();
+
                 layout.preferredWidth = 128f;
                 layout.preferredHeight = layout.preferredWidth * sprite.rect.height / sprite.rect.width;
+
+                if (wasNearNewest)
+                {
+                    ScrollToNewest();
+                }
             });
         }
 
